When the robot is defeated in this level, the game-over window has only a Skip button, and it always sends the player back to the first scene. To try the level again the player has to find their way back to it and then click through both intro windows a second time. Add a way to retry the current level straight from the game-over window. It should go back into play without the intro hints, and it should not bring along a missed-shot count left over from the failed attempt. The existing Skip button should keep working exactly as it does now.

Right now the game-over window, DoMyWindowT5, shows whenever gameOverTip is set or player.getLife() is zero or less. Its one button resets life, sets Time.timeScale back to 1 and calls Application.LoadLevel(0). It also sets tip to true, but that does nothing useful because the scene is unloaded straight after. So a defeat always ends at scene 0, and reaching this level again depends on whatever navigation scene 0 offers.

The cause is that the window has no second path. That path is easy to add: a Retry button beside Skip that reloads the scene the player is in. I use Application.loadedLevel for that rather than a hard-coded index. The file already uses the scene-index form of Application.LoadLevel, and the current index stays correct if this component is reused in another level. A public inspector field holding the level number would also work, but it is one more thing to keep in sync for no gain.

Reloading alone is not enough. A fresh level1 starts with tip set to true, so OnGUI opens the first intro window and sets Time.timeScale to 0. After that the player has to click Skip twice before play resumes. Someone retrying has already read those hints. To pass "this is a retry" across the scene load I need state that outlives the component. The file already relies on static state in player and chalengeOne, so a private static bool on level1 fits the style. Retry sets it just before loading. Start clears it and turns tip and tip2 off. Start runs before the component's first Update and OnGUI, so the intro window never opens and no pause happens. Because Start clears the flag again, only the attempt right after a retry skips the intro. A later Skip to scene 0 followed by a normal return to this level shows the intro as before.

Time needs care. Retry sets Time.timeScale = 1 before loading, because timeScale is global and carries across loads, the same as the existing comment on the victory window says. If the intro is skipped, nothing in the new scene sets it back to 1. So the order matters: reset life, clear the counter, set time, set the flag, then load.

The missed-shot hint is the other piece of carried state. Update raises tip3 when player.GetShotMiss() is more than 5 and both intro flags are off, and then calls player.DellShotMiss(), which probably clears the counter. Since the intro flags are now off from the first frame, an attempt that ended with, say, 4 misses would otherwise start the retry with 4. Two more misses would then pop the hint at once. Calling player.DellShotMiss() in Retry gives the new attempt a clean count. The chalengeOne state is left alone. A game over means the player lost, so the opponent is probably still alive, and Update would not raise the victory window.

For layout, the window is 310 wide and Skip sits at x 260 with width 40. A Retry button at x 200 with width 55 ends at 255, so the two do not overlap and both stay inside the window. Skip's rectangle, text and behaviour stay exactly as they are, and so does the game-over text. The class-level comment and the doc comment on tip both describe the start-up sequence, so they need mending to mention the retry case.

Take the case where the player dies in this level with 4 missed shots. Today the game-over window appears with Time.timeScale at 0, and Skip loads scene 0 with time at 1. Coming back to this level shows the first intro window, paused. After the change, Skip does the same. Retry instead reloads the current scene index with life reset, time at 1 and misses cleared, and play runs at once with neither intro window drawn. The sixth miss counted after that point raises the hint as usual.

A test should pin down three things. After Retry, the reloaded level1 has tip and tip2 false and Time.timeScale is 1. The static flag is false again after Start, so a second load without Retry shows the intro. Skip still loads scene 0.

@@ -3,14 +3,16 @@
  * window's Skip button clears its flag and sets the next step. Time.timeScale is set to 0 while
  * most windows show and back to 1 when they are dismissed. Update raises the missed-shot hint and
  * the victory window from static state in player and chalengeOne. A life of zero or less shows the
- * game-over window.
+ * game-over window. That window's Retry button reloads the current scene and skips the two intro
+ * windows for that one attempt; its Skip button still returns to scene 0.
  */
 using UnityEngine;
 
 public class level1 : MonoBehaviour {
 	
 	/// <summary>
-	/// Only tip starts as true, so the first window shows as soon as the scene draws.
+	/// Only tip starts as true, so the first window shows as soon as the scene draws, unless the
+	/// scene was reloaded from the game-over Retry button.
 	/// </summary>
 	bool tip = true;
 	bool tip2 = false;
@@ -18,9 +20,21 @@
 	bool tip4 = false;
 	bool gameOverTip = false;
 	
+	/// <summary>
+	/// Set by Retry just before the scene reloads. It is static so it survives the load, and Start
+	/// clears it again so only the attempt right after a retry skips the intro.
+	/// </summary>
+	static bool retrying = false;
+	
 	// Use this for initialization
 	void Start () {
-	
+		// After a retry the player has already read both intro windows, so play resumes at once.
+		// Retry has already set Time.timeScale back to 1.
+		if(retrying){
+			retrying = false;
+			tip = false;
+			tip2 = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -121,6 +135,16 @@
 		string e = "Voce foi derrotado! e agora o que faremos?\nGame Over";
 		GUI.TextField(new Rect(10,10,290,100), e);
 		
+		if(GUI.Button(new Rect(200,120,55,20), "Retry")){
+			// Reload this same scene instead of the first one. The missed-shot count is cleared too,
+			// so the hint does not carry over from the failed attempt.
+			player.resetLife();
+			player.DellShotMiss();
+			Time.timeScale = 1;
+			retrying = true;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		
 		if(GUI.Button(new Rect(260,120,40,20), "Skip")){
 			// Life and time are restored here in the same way before returning to scene 0.
 			player.resetLife();
